Through the COM-facing solver feature list, a client can copy a feature without choosing its place, or copy it with a third tag, but cannot say at which position the copy should land. Passing a number as the third argument of copy throws an ArgumentException, so scripts must copy first and then call move themselves, and clean up if the move fails. Let copy accept a whole-number position, including the 16-bit integers that script clients often send, and put the new feature there. If positioning fails, no stray copy should remain and the failure should still reach the caller. Existing calls must behave as before.

The copy method takes three optional object arguments and picks an overload from their runtime types. With two string tags it accepts two shapes of third argument: Missing, which leads to the two-argument copy on the wrapped list, and a string, which leads to the three-argument one. Everything else drops out of the type checks and ends in the ArgumentException about an invalid argument type. The comment above the checks even uses a number as its example of a rejected call.

That is a real gap, because the list already understands positions. The move method takes a tag and an int called newPosition and hands both to the wrapped object through IListMove. So a client that wants a copy at a known position has to make two calls and deal with the state in between. If the first succeeds and the second fails, the list holds a feature that nobody asked for in that place.

The third argument of copy is the natural home for this. It is already typed as object and already dispatched on what arrives, so accepting one more type needs no change to the signature, and the COM interface that clients bind to can stay as it is. A new public method on the adapter would not help them: COM clients reach the class through its interface, so an extra class member would be out of their reach unless that interface grew as well.

The number type needs some care. A COM client that holds a 32-bit integer delivers it as a boxed int, but a plain small literal in some scripting languages is a 16-bit integer and arrives as a boxed short. In C#, a test for int is false for a boxed short, so checking int alone would make the same-looking call work from one client and fail from another. I accept both and widen short to int. I leave doubles, longs and numeric strings out: a double would raise rounding questions, and a string already means a tag, so "5" has to go on being treated as one.

Take copy("f2", "f1", 5) with 5 as an int. Today both tags pass the string check, 5 is neither Missing nor a string, and the call throws the ArgumentException without touching the list. With the new branch, the wrapped list copies f1 as f2, f2 is then moved to position 5, and the caller gets the wrapped feature back. If the 5 arrives as a short, the outcome today is the same exception, and afterwards it is the same move, since the value is widened first.

For contrast, copy("f2", "f1", "f3") still goes to the three-argument copy, because the string test comes before the integer test and a string can never match the latter. An omitted third argument still arrives as Missing and is handled first. A null third argument matches none of the type tests, so it still reaches the exception, and its message text does not change. I update the comments around the checks so that they name integers among the accepted types.

The positioned copy is two operations on the wrapped list, so I have to decide what happens between them. If the copy itself throws, for instance because the wrapped list refuses the tag, nothing should be cleaned up: a feature already using that tag must not be deleted. I therefore keep the copy outside the try block. Only a failed move triggers removal of the new tag, and the exception is then rethrown with a bare throw, so the caller sees the actual failure rather than a replacement. Should the removal itself throw, that second exception would surface instead; I accept that, as the list is then in trouble anyway.

I do not check the range of the position up front. The move method forwards newPosition unchecked and leaves range rules to the wrapped list, and a second opinion here about the lowest or highest allowed value could disagree with it. A negative number is thus simply passed on, and if the wrapped list rejects it, the copy is taken back out. The feature returned by the copy call is probably still valid after the move, since only its place changes, but that is worth confirming against the real library.

One neighbouring comment needs attention too. The summary on docMarker says it uses the same dispatch as copy, which stops being true once copy takes integers as well. Its behaviour should not change, so I only reword the summary to stand on its own. The overview at the top of the file also deserves a sentence, because this form of copy is no longer a single forwarded call.

Tests should use a fake wrapped list that records calls. They should pin down that int and short positions both give a copy followed by a move with the same value, that a failing move leads to removal of the new tag and the same exception, and that a failing copy leads to no removal. They should also hold the omitted and string forms to one wrapped copy call each, and check that null and a double still raise the ArgumentException.

@@ -5,7 +5,8 @@
  * callers only ever hold COM-facing types. Members that the wrapped object inherits are reached by
  * viewing the single field through the VelteLix interface that declares them. COM optional
  * parameters arrive as object and are dispatched on their runtime type, where
- * System.Reflection.Missing marks an omitted argument.
+ * System.Reflection.Missing marks an omitted argument. The one call that is more than a plain
+ * forward is copy with an integer position, which copies and then moves the new feature.
  */
 namespace FenteVo
 {
@@ -70,12 +71,13 @@
         {
             // Both tags must be strings, and o3 chooses the overload. For example, copy("f2","f1")
             // with o3 omitted arrives as Missing and calls the two-argument copy.
-            // copy("f2","f1","f3") calls the three-argument form. copy("f2","f1",5) falls through
-            // to the exception.
+            // copy("f2","f1","f3") calls the three-argument form. copy("f2","f1",5) copies and
+            // then moves the new feature to position 5. copy("f2","f1",5.0) falls through to the
+            // exception.
             if (o1 is string && o2 is string)
             {
                 // Missing is what COM interop passes for an omitted optional argument. A null o3
-                // is neither Missing nor string, so it falls through to the exception.
+                // is neither Missing, string nor integer, so it falls through to the exception.
                 if (o3 is Missing)
                 {
                     VelteLix.PropFeature propFeature = (this.r as VelteLix.ModelEntityList<VelteLix.PropFeature>).copy((string)o1, (string)o2);
@@ -88,9 +90,16 @@
                     PropFeature feature2 = new PropFeatureImpl(propFeature);
                     return feature2;
                 }
+                int position;
+                if (tryGetPosition(o3, out position))
+                {
+                    VelteLix.PropFeature propFeature = this.copyAt((string)o1, (string)o2, position);
+                    PropFeature feature2 = new PropFeatureImpl(propFeature);
+                    return feature2;
+                }
             }
             // Reached when o1 or o2 is not a string, including null or omitted, or when o3 has any
-            // type other than string or Missing.
+            // type other than string, int, short or Missing.
             throw new ArgumentException("Invalid argument type for function: SolverProblemFeatureList.copy");
         }
 
@@ -197,7 +206,7 @@
         }
 
         /// <summary>
-        /// Uses the same Missing-or-string dispatch as copy. Omitted calls docMarker(), a string
+        /// Accepts only an omitted argument or a string. Omitted calls docMarker(), a string
         /// calls docMarker(string), and anything else, null included, throws.
         /// </summary>
         public string docMarker([Optional] object o1)
@@ -396,11 +405,53 @@
 
         /// <summary>
         /// move is reached through the IListMove interface. tag and newPosition are forwarded
-        /// unchecked, so any range rules for the position come from the wrapped list.
+        /// unchecked, so any range rules for the position come from the wrapped list. The
+        /// positional form of copy goes through here too.
         /// </summary>
         public void move(string tag, int newPosition)
         {
             (this.r as VelteLix.IListMove).move(tag, newPosition);
+        }
+
+        /// <summary>
+        /// Copies tag as newTag and moves the copy to position. If the move fails, the copy is
+        /// removed again and the failure is passed on to the caller.
+        /// </summary>
+        private VelteLix.PropFeature copyAt(string newTag, string tag, int position)
+        {
+            // The copy stays outside the try block: when it fails, newTag may belong to a feature
+            // that was there before, and that one must not be removed.
+            VelteLix.PropFeature impl = (this.r as VelteLix.ModelEntityList<VelteLix.PropFeature>).copy(newTag, tag);
+            try
+            {
+                this.move(newTag, position);
+            }
+            catch
+            {
+                this.remove(newTag);
+                throw;
+            }
+            return impl;
+        }
+
+        /// <summary>
+        /// Reads a list position from a COM argument. Script clients may send small integers as
+        /// 16-bit values, so short is accepted next to int.
+        /// </summary>
+        private static bool tryGetPosition(object o, out int position)
+        {
+            if (o is int)
+            {
+                position = (int)o;
+                return true;
+            }
+            if (o is short)
+            {
+                position = (short)o;
+                return true;
+            }
+            position = 0;
+            return false;
         }
     }
 }
